On first-generation controllers, sending screen parameters pauses playback before the output resolution and receiver support have been read from the device list entry. An incomplete entry therefore fails with the screen already paused, and an unknown output rule or a mode without a width or height sends a zero output size to the controller. Sending should fail with the usual "Set the screen parameters" failure, before playback is touched, when the entry gives no usable size or cannot be read. Comments and incomplete modes in the mode list should be ignored, with the last complete mode used.

The first-generation path does things in an awkward order. It calls OnSetScreenPlayStatus with the alternating flags, which pauses playback, and only afterwards starts working out what it wants to send. The output size comes from the device list entry, and so does the receiver flag, which is read later still, after the boot settings have gone out. Everything that can go wrong while reading that entry therefore goes wrong when the controller has already been disturbed.

There are two kinds of trouble in that reading. The first is an exception. The output rule and the receiver flag are both read with SelectSingleNode followed by InnerText and Convert.ToInt32, so a missing node or a value that is not a number throws. In the mode list, each child is cast straight to XmlElement, so a comment between two modes throws InvalidCastException, and the null check right after the cast can never help with that.

The second kind is quieter. For entries without a fixed size, h_out and w_out start at 0, and the present comment admits that any output rule other than 0 or 1 leaves them there. Under rule 1, width and height attributes default to 0 and every element overwrites both values, so one incomplete mode at the end of the list wins over a good one before it. Nothing checks the result, and OnSetBoot receives it as it is.

Take a rule 1 list with a mode of 1920 by 1080 followed by a comment. Today the first pass stores 1920 and 1080, the second pass throws on the cast, and the send fails with playback already paused. With the new lines the comment yields null from the as conversion, the existing null check skips it, and 1920 by 1080 goes to OnSetBoot.

Now take a list whose only mode has a height of 720 and no width. Today w_out becomes 0 and h_out becomes 720, playback is already paused, and OnSetBoot is called with that pair. With the new lines the mode is not taken, both values stay 0, and the method reports failure and returns false before it pauses anything. If a complete mode of 1280 by 720 comes first, that one is used, where today the later incomplete one would replace it.

The core of my approach is order: work out everything that depends on the entry first, then pause, then send. The pause block, together with the title and message assignments that follow it, goes to just before the progress report at 70, and the receiver flag is read just ahead of it. The size calculation in between works on the device entry and local values, so it should not depend on playback being paused, though OnSetScreenPlayStatus itself is worth a quick look to confirm that it changes nothing the calculation needs.

The alternative the code suggests is to leave the pause where it is and call OnSetScreenPlayStatus again with all flags true whenever the entry turns out to be unusable. I prefer not to. That adds a second network exchange which can fail by itself, and it does not cover the exceptions unless each read gets its own handling. With the new order, an exception from a missing node needs no special treatment: it still ends the send, probably through the method's general error handling, but the screen keeps playing.

The zero size does need an explicit check, because it raises nothing. I test w_out and h_out together after the whole calculation, so the check applies whichever rule produced the values. It closes the connection with OnTCPLogout, as the pause failure does, puts the text in ErrorMeg, reports it at progress 0 and returns false. The text reuses the "Set the screen parameters" title with the localized failure suffix, since a new sentence would probably have no translation in the catalog.

The titles need some care. The pause failure builds its text from whatever strtitle holds at that moment, and strtitle only becomes "Set screen parameters" after the pause. I keep those assignments behind the pause block, and the new size check writes to message without touching strtitle, so a failed pause still reports under the same title as now. The message passed with progress 70 is also the same one, because it is still assigned before that report.

The comments have to follow the code. The header says that playback is paused and the resolution is worked out afterwards, which becomes false, so it gets the new order. The rule 1 comment promises the last element's size and now has to say the last element with a positive width and height. The note about other rules leaving 0 by 0 stays true, but should mention that this size is refused. According to the header the controller name is set before all this, so a refused send can still have renamed the controller; I accept that, as it does not interrupt what the screen plays.

A caller sees two real differences: an entry that leads to a zero size now gives false instead of going on to the boot call, and a comment in the mode list no longer makes the send fail. The settings form calls OnSendScreenParameters without using its result, so it depends on the notices, while the group execution path returns the result onward, so both the report and the return value matter. One thing still has to be checked: whether any entry in the shipped device list relies on a zero size on purpose, for example to let the controller choose. I think that is unlikely, given that the boot command takes explicit dimensions.

A test would need a stand-in for the command layer that records calls. It should pin down that an output rule of 2 returns false with neither a pause nor a boot call recorded, and that a missing receiver node also fails before the pause. It should check that a comment or a mode without a width leaves an earlier complete mode in force. Finally, an ordinary entry with two complete modes should still send the size of the last one, with the pause coming before the boot settings.

@@ -4,8 +4,9 @@
  * address, checks the password with a barcode read, logs in, confirms the screen matches, and
  * sends install address, power, brightness, prompt and size settings. It then reads status back
  * and aligns the controller language before logging out. The first-generation path logs in over
- * TCP, pings to compare the controller type, sets the name and pauses playback. It then works out
- * the output resolution from the device list XML, sends boot and FPGA settings, and either resumes
+ * TCP, pings to compare the controller type, sets the name and works out the output resolution
+ * from the device list XML, stopping there when no usable size results. It then pauses playback,
+ * sends boot and FPGA settings, and either resumes
  * playback or restarts the controller application, waiting and reconnecting when a restart time is
  * returned. Any exception is logged, stored in ErrorMeg and turned into a false result.
  */
@@ -404,25 +405,6 @@
 
 
 
-                    //变更控制软件停止运行
-
-                    bret = OnSetScreenPlayStatus(screensendinfo, hTcp, true, false, true, false, true, false);
-                    // Playback status is changed before the boot and FPGA settings; the later
-                    // resume call passes all six flags as true, while this one alternates true and
-                    // false.
-                    if (bret == false)
-                    {
-                        message = string.Format(messageFormat, strtitle + failedSuffix);
-                        GobalData.cmdUtils.OnTCPLogout(screensendinfo, hTcp, ref return_, true);
-                        ErrorMeg = strtitle + failedSuffix;
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
-                        return bret;
-                    }
-
-                    // From here on, failure messages read "Set screen parameters failed!".
-                    strtitle = GobalData.allcatalog.GetString("Set screen parameters");
-                    message = string.Format(messageFormat, strtitle + " ......");
-
                     // w and h are the configured screen size; w_out and h_out start equal to them
                     // and become the output resolution sent with OnSetBoot.
                     int w = screensendinfo.ScreenInfo.Obj.w;
@@ -458,7 +440,8 @@
                     }
                     else
                     {
-                        // Any output rule other than 0 or 1 leaves the output size at 0 by 0.
+                        // Any output rule other than 0 or 1 leaves the output size at 0 by 0,
+                        // which is refused before playback is paused.
                         h_out = 0;
                         w_out = 0;
                         int output_rules_lcd = System.Convert.ToInt32(device.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_output_rules_lcd).InnerText);
@@ -486,12 +469,13 @@
                         else if (output_rules_lcd == 1)
                         {
                             // Rule 1 walks every child of the output rules node, and each element
-                            // overwrites w_out and h_out, so the last element's width and height
-                            // are used; name and frame rate are read but not applied.
+                            // with a positive width and height overwrites w_out and h_out, so the
+                            // last such element is used; comments are skipped, and name and frame
+                            // rate are read but not applied.
                             XmlNodeList output_list = device.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_output_rules_lcd).ChildNodes;
                             foreach (XmlNode node in output_list)
                             {
-                                XmlElement output_e = (XmlElement)node;
+                                XmlElement output_e = node as XmlElement;
                                 if (output_e != null)
                                 {
                                     string output_name = GobalData.GetXMLAttributeValue(output_e, ProgramInfoXmlString.YB_Soft_device_list_output_name, "");
@@ -500,13 +484,51 @@
                                     int output_frameRate = GobalData.GetXMLAttributeValue(output_e, ProgramInfoXmlString.YB_Soft_device_list_output_frameRate, 0);
 
 
-                                    w_out = output_width;
-                                    h_out = output_height;
+                                    if (output_width > 0 && output_height > 0)
+                                    {
+                                        w_out = output_width;
+                                        h_out = output_height;
+                                    }
                                 }
                             }
                         }
 
                     }
+
+                    // The device entry gave no usable output size: stop while the screen is still
+                    // playing instead of sending a zero size with the boot settings.
+                    if (w_out <= 0 || h_out <= 0)
+                    {
+                        message = GobalData.allcatalog.GetString("Set the screen parameters") + failedSuffix;
+                        GobalData.cmdUtils.OnTCPLogout(screensendinfo, hTcp, ref return_, true);
+                        ErrorMeg = message;
+                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
+                        return false;
+                    }
+
+                    // Devices whose entry marks receiver support get is_Exe_SND_PCS false; all
+                    // others get true. The flag is passed to the FPGA update, and is read here so
+                    // that an incomplete entry fails before playback is paused.
+                    bool is_Exe_SND_PCS = System.Convert.ToInt32(device.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_support_receiver).InnerText) != 1;
+
+                    //变更控制软件停止运行
+
+                    bret = OnSetScreenPlayStatus(screensendinfo, hTcp, true, false, true, false, true, false);
+                    // Playback status is changed before the boot and FPGA settings; the later
+                    // resume call passes all six flags as true, while this one alternates true and
+                    // false.
+                    if (bret == false)
+                    {
+                        message = string.Format(messageFormat, strtitle + failedSuffix);
+                        GobalData.cmdUtils.OnTCPLogout(screensendinfo, hTcp, ref return_, true);
+                        ErrorMeg = strtitle + failedSuffix;
+                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
+                        return bret;
+                    }
+
+                    // From here on, failure messages read "Set screen parameters failed!".
+                    strtitle = GobalData.allcatalog.GetString("Set screen parameters");
+                    message = string.Format(messageFormat, strtitle + " ......");
 
                     fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 70, null);
                     // Sends both the configured size and the computed output size in one boot
@@ -522,18 +544,6 @@
                         return bret;
                     }
 
-
-                    bool is_Exe_SND_PCS = true;
-                    // Devices whose entry marks receiver support get is_Exe_SND_PCS false; all
-                    // others get true. The flag is passed to the FPGA update.
-                    if (System.Convert.ToInt32(device.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_support_receiver).InnerText) == 1)
-                    {
-                        is_Exe_SND_PCS = false;
-                    }
-                    else
-                    {
-                        is_Exe_SND_PCS = true;
-                    }
 
                     // The FPGA update runs in UpdateAndConfig mode with a timer value of 4; on
                     // failure this path destroys the client handle directly.
